A dispensing record carries its date twice, as abgabedatum and as the number abgabedatumJJJJMMDD, and the two know nothing of each other. A record given only the date reports 0 for the number, and one given only the number reports, and writes to XML, the first day of year 1.

A record given either form should answer correctly in both, in code and in the written XML, and also when read from files that hold only one usable value. Where both are given, both stay as given. Element names and formats must not change, and a number that is no calendar day must not raise an error.

The dispensing date lives in two places here. abgabedatum is an auto-property of type DateTime, hidden from the serializer by XmlIgnore and written through QuittungsDatumAsString instead. abgabedatumJJJJMMDD is a second auto-property, an int that is serialized directly. Nothing connects them, so whoever fills a record has to remember both, and forgetting one produces no error, only a default value that looks like data.

The tests I know of in the program do just that: they build records with jjmm, pic and abgabedatum = new DateTime(2024, 3, 5) and never mention the number. Under the present lines such a record gives abgabedatumJJJJMMDD as 0, and its XML has a correct abgabedatum next to a number of 0. With the fallback in place the same record gives 20240305, because the getter finds its own field at 0 and computes 2024 * 10000 + 3 * 100 + 5. The date itself stays what was assigned.

The other direction is worse for a reader of the file. A record with only abgabedatumJJJJMMDD = 20240305 has abgabedatum at DateTime.MinValue today, so the string property writes 0001-01-01 00:00:00. That is a perfectly parseable date, and whoever consumes it has no sign that it means nothing. Afterwards the getter parses the number and the element reads 2024-03-05 00:00:00. The time is midnight, since the number carries no time of day.

I could copy the value across inside each setter, but that makes the result depend on the order of assignment. While reading XML the serializer may assign a number of 0 and a real date in either order, and a copying setter would need extra rules so that the 0 does not wipe out the good value. A copy would also go stale if abgabedatum were later assigned a different day. Resolving on read avoids both: each field holds only what was assigned, and the missing form is computed from the other each time it is asked for.

That needs a notion of unset. I considered a nullable backing field for the date, but files already written contain 0001-01-01 00:00:00 for records that never had one, and reading them assigns DateTime.MinValue explicitly. Treating MinValue and 0 as unset means those files also yield the proper date when their number is usable. The cost is that assigning MinValue no longer blanks the date while a number is present, and assigning 0 no longer blanks the number while a date is present. Code elsewhere that tests for 0 to detect a missing number would notice this, which still has to be checked.

When both values are given and disagree, I leave them alone. Neither form is obviously the authority, and silently correcting one would change what existing callers store. The number can also be nonsense, say 20240231. A getter that throws would break the writing of the whole XML document, so I use TryParseExact with the invariant culture and the yyyyMMdd pattern, and fall back to MinValue when it fails. The number still reads back as 20240231 and the date behaves as it does today. A plain 0 fails the same pattern and needs no special case.

The serialized shape stays put. Both public properties keep their names, types and relative position, the new fields and helpers are private and so ignored by XmlSerializer, and the string property keeps its element name and its pattern. Only the values of previously empty elements change. The comment in its getter, which says that an unset property is written as MinValue, has to be narrowed, and the file header should state the new rule. Equality rests on pzn and jjmm, so it is untouched. I do not derive jjmm from the date, because the period is part of equality and may well differ from the month of dispensing.

Tests should pin down a record with only the date, one with only the number, one with neither (0 and MinValue as now), one with two conflicting values that both survive, and one with 20240231. A round trip through XmlSerializer should cover a document whose number is 0 beside a real date, and one whose date is 0001-01-01 00:00:00 beside 20240305. Reassigning abgabedatum and reading the number again shows that nothing is held over from the first value.

@@ -3,8 +3,11 @@
  * shaped for XmlSerializer. The DateTime property is excluded from XML. It is carried instead
  * through a string property written under the element name abgabedatum. Equality combines pzn and
  * jjmm, so several records for one pzn in one period compare equal.
+ * The dispensing date exists as a DateTime and as a JJJJMMDD number. If only one of them is set,
+ * the other is derived from it on reading.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.VergleichM16vsERezepte.DTOs
@@ -19,10 +22,24 @@
         public decimal taxeAusgewiesen { get; set; }
         public decimal rohgewinn { get; set; }
 
+        // These fields hold only what was assigned. DateTime.MinValue and 0 count as unset. A record
+        // that gives both forms keeps both as given, even if they disagree.
+        private DateTime _abgabedatum;
+        private int _abgabedatumJJJJMMDD;
+
         [XmlIgnore]
-        public DateTime abgabedatum { get; set; }
+        public DateTime abgabedatum
+        {
+            get { return _abgabedatum != DateTime.MinValue ? _abgabedatum : DatumAusJJJJMMDD(_abgabedatumJJJJMMDD); }
+            set { _abgabedatum = value; }
+        }
 
-        public int abgabedatumJJJJMMDD { get; set; }
+        public int abgabedatumJJJJMMDD
+        {
+            get { return _abgabedatumJJJJMMDD != 0 ? _abgabedatumJJJJMMDD : JJJJMMDDAusDatum(_abgabedatum); }
+            set { _abgabedatumJJJJMMDD = value; }
+        }
+
         public Int64 idStapel { get; set; }
         public int jjmm { get; set; }
         public int pic { get; set; }
@@ -36,8 +53,9 @@
         {
             get
             {
-                // Uses a fixed 24-hour pattern that includes seconds. An unset property is written
-                // as DateTime.MinValue in that pattern.
+                // Uses a fixed 24-hour pattern that includes seconds. A date derived from the
+                // JJJJMMDD number is written with midnight as its time. Without a usable date in
+                // either form, DateTime.MinValue is written in that pattern.
                 return abgabedatum.ToString("yyyy-MM-dd HH:mm:ss");
             }
 
@@ -47,6 +65,21 @@
                 // text. A malformed abgabedatum element therefore makes deserialization fail.
                 abgabedatum = DateTime.Parse(value);
             }
+        }
+
+        // Returns DateTime.MinValue for 0 and for any number that is not a calendar day.
+        private static DateTime DatumAusJJJJMMDD(int jjjjmmdd)
+        {
+            DateTime datum;
+            bool gueltig = DateTime.TryParseExact(jjjjmmdd.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+            return gueltig ? datum : DateTime.MinValue;
+        }
+
+        // Returns 0 for DateTime.MinValue, the value of an unset date.
+        private static int JJJJMMDDAusDatum(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? 0 : datum.Year * 10000 + datum.Month * 100 + datum.Day;
         }
 
         public override bool Equals(object obj)
